The sale form reads the product list only once, when it opens. If products are added, renamed or repriced while the form is open, the grid and the search lookup keep showing the old rows, and the only way to see current data is to close the form. Closing it also hands a result back to a module call with parameters. Users need a way to reload the list in place, from a button or with F5.

If the reload fails, the rows already on screen should stay and the user should be told. The product that was focused should stay focused if it is still listed.

Today the form's Load handler sets up the editors and runs one fill. It points productLookup.DB_Query at ProductsQuery, calls productLookup.LoadDropDownList(), then calls DBRes.Fill(data, ProductsQuery, "tProduct"). It binds grid.DataSource to the resulting table only when that fill reports success. Nothing runs the fill again afterwards. The grid and the lookup both show a snapshot taken when the form opened, and nothing on the form lets the user ask for fresher rows. For a sales screen that can stay open a long time while prices and products change, that is a real gap.

Closing and reopening the form is a poor substitute. When the form runs from a module call with parameters, closing it is exactly the moment FSale_FormClosing stores productEdit._choosed_id and false into resultList. A user who closes the form only to refresh the list would, as a side effect, hand a result back to the caller. A refresh therefore has to happen inside the open form.

The obvious way to reuse the existing code would be to call DBRes.Fill on the same data field again. I do not want to do that. I do not know how DBRes.Fill treats a table that already holds rows. If it wraps a plain data adapter, a second fill into "tProduct" most likely appends, so each refresh would double the list. Clearing the table first avoids that, but then a fill that fails leaves the grid empty. At the first load an empty grid after a failure is the current behaviour. After a refresh it would throw away rows the user was working with.

So I fill into a brand-new DataSet. Only when DBRes.Fill reports success do I swap it in and rebind the grid. That is why the data field loses its readonly modifier: it now points at whichever DataSet last filled successfully. The field is private and used only for this binding, so nothing outside the form notices.

One helper, FillProducts, does the fresh-DataSet fill and the rebind, and returns whether it worked. The Load handler calls it in place of the old inline block. The first load behaves exactly as before. On success the grid is bound to the "tProduct" table of a filled DataSet. On failure grid.DataSource stays unset, because the fresh DataSet is simply dropped. I reword the comment above that call, since the old wording describes only the first fill and the new helper also serves refreshes, where a failure keeps the existing rows.

The refresh itself, RefreshProducts, does four things. It remembers the focused product, fills again, reloads the lookup, and then restores the focus. If the fill fails it shows a short message and returns early. The grid keeps its old DataSource, and the lookup is not touched either, so the two never disagree about what is listed. If the fill succeeds, it calls productLookup.LoadDropDownList() again. DB_Query is still ProductsQuery, so the lookup probably reruns the same query and lists the same tProduct rows as the grid. That is the consistency the file header promises. Whether LoadDropDownList also keeps the lookup's current EditValue depends on that editor and still has to be checked. I do not change how it is called.

The button editor needs no refresh step. Its _sSQL is ProductsQuery, and it presumably queries each time its browse opens. Its _choosed_id is not touched by a refresh, so the value FormClosing returns is whatever the user picked, as before.

Keeping the focus needs care, because row handles are positions, and ProductsQuery orders by name. Suppose the grid shows three products with ids 3, 7 and 9 in name order, and the user has id 7 focused at handle 1. Meanwhile a product with id 12 whose name sorts first is added. Today nothing changes on screen at all, because there is no refresh. With the new lines, the fresh fill yields ids 12, 3, 7, 9. Restoring handle 1 would land on id 3, which is wrong. So I read the "id" value from gridView.GetFocusedDataRow() before the fill, then walk handles 0 through RowCount minus one comparing each GetDataRow(handle)["id"] with it. The match is at handle 2, and that becomes the FocusedRowHandle again.

I search the data rows rather than calling a locate-by-value on the view because "id" is not one of the grid's columns. The view has columns only for name, code and price. The DataRow still carries every field the query selected, so reading ["id"] from it is safe. The comparison uses object.Equals, because both values come from the same column type and boxed integers compare by value there.

There are a few edge cases. If no row is focused, GetFocusedDataRow returns null, the remembered id is null, and the method stops after rebinding. If the focused product was deleted in the meantime, the loop finds nothing and the grid keeps whatever focus it gives a freshly bound source. If the user has grouped the view, group rows have negative handles, so the loop over 0 to RowCount minus one touches only data rows, and GetDataRow there returns the row or null, which I check.

For the trigger, I add a "Шинэчлэх" SimpleButton at the end of the row that holds print, Excel, loading and password. The existing buttons sit at x 12, 118, 224 and 330, each 100 wide with a 6-pixel gap. The new one goes at 436, 316 with the same 100 by 26 size. Its right edge is at 536, inside the grid's right edge at 572 and the client width of 584. The button is not tied to isPrintable. Reading the product list is what the form already does on open, so it stays enabled.

I also hook F5, since that is the key users expect for reloading a list. That needs KeyPreview set to true and a KeyDown handler on the form that marks the key handled and calls RefreshProducts. Without KeyPreview the key would go to whichever editor has focus and the form would never see it. FormPlugin may already attach its own key handling. Subscribing an additional handler is additive and cannot disturb that.

Outside those changes, every other result stays as it is. The header comment gains a sentence about the refresh. The statement that the button editor, the lookup and the fill share ProductsQuery remains true. Callers construct the form with Conn set and either run it or use it in a using block, and none of that changes. The constructor, the field names they might touch and the result list shape stay as they are.

A test should pin down three things. First, a failing fill during refresh leaves the previous DataSource in place and shows the message. Second, a successful refresh binds a table whose rows match a second fill rather than doubling the first. Third, a focused id that moves position, like id 7 going from handle 1 to handle 2 above, is still focused afterwards. It is also worth checking that the first load with a failing fill still leaves grid.DataSource null, as it does today.

@@ -2,8 +2,10 @@
  * Wires the library's editors to one product query, fills a grid with the same rows for printing
  * and Excel export, and offers buttons for a loading dialog, a password prompt and a company-name
  * lookup by registration number. The button editor, the lookup and the DataSet fill all use
- * ProductsQuery, so they list the same tProduct rows. On closing, a form that has a parameter list
- * stores the button editor's chosen id, followed by false, as its result list.
+ * ProductsQuery, so they list the same tProduct rows. A refresh button, or F5, fills the rows again
+ * from ProductsQuery, reloads the lookup's list and keeps the focused product focused while it is
+ * still listed. On closing, a form that has a parameter list stores the button editor's chosen id,
+ * followed by false, as its result list.
  */
 using System;
 using System.Data;
@@ -30,13 +32,13 @@
         /// the grid columns.
         /// </summary>
         private const string ProductsQuery = "SELECT id, IdStr, name, code, price FROM tProduct ORDER BY name";
-        private readonly DataSet data = new DataSet();
+        private DataSet data = new DataSet();
         private _btnEdit productEdit;
         private DravonixGridLookUpEdit productLookup;
         private _dateEdit saleDate;
         private GridControl grid;
         private GridView gridView;
-        private SimpleButton btnPrint, btnExcel, btnLoad, btnPassword, btnCompany;
+        private SimpleButton btnPrint, btnExcel, btnLoad, btnPassword, btnCompany, btnRefresh;
         private TextBox txtRegno;
         private Label lblCompany;
 
@@ -60,11 +62,9 @@
             productLookup.DropDown_Columns = "name|150|Нэр;code|70|Код";
             saleDate.EditValue = DateTime.Now;
 
-            // The grid is bound only when the fill reports success; otherwise it stays empty.
-            if (DBRes.Fill(data, ProductsQuery, "tProduct"))
-            {
-                grid.DataSource = data.Tables["tProduct"];
-            }
+            // The grid is bound only when the fill reports success; a failed first fill leaves it
+            // empty, while a failed refresh later keeps the rows already shown.
+            FillProducts();
         }
 
         private void FSale_FormClosing(object sender, FormClosingEventArgs e)
@@ -116,6 +116,65 @@
         private void btnCompany_Click(object sender, EventArgs e)
         {
             lblCompany.Text = GetCompanyNameFromServer(txtRegno.Text.Trim());
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshProducts();
+        }
+
+        private void FSale_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshProducts();
+            }
+        }
+
+        /// <summary>
+        /// Fills a fresh DataSet with ProductsQuery and binds the grid to it only when the fill
+        /// reports success, so a failed fill leaves the rows already shown in place.
+        /// </summary>
+        private bool FillProducts()
+        {
+            DataSet fresh = new DataSet();
+            if (!DBRes.Fill(fresh, ProductsQuery, "tProduct"))
+            {
+                return false;
+            }
+            data = fresh;
+            grid.DataSource = data.Tables["tProduct"];
+            return true;
+        }
+
+        private void RefreshProducts()
+        {
+            // The focused product is remembered by id, because its row handle changes once rows
+            // are added, removed or renamed under the name ordering.
+            DataRow focused = gridView.GetFocusedDataRow();
+            object focusedId = focused != null ? focused["id"] : null;
+
+            if (!FillProducts())
+            {
+                MessageBox.Show("Барааны жагсаалтыг шинэчилж чадсангүй");
+                return;
+            }
+            productLookup.LoadDropDownList();
+
+            if (focusedId == null)
+            {
+                return;
+            }
+            for (int handle = 0; handle < gridView.RowCount; handle++)
+            {
+                DataRow row = gridView.GetDataRow(handle);
+                if (row != null && Equals(row["id"], focusedId))
+                {
+                    gridView.FocusedRowHandle = handle;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -139,6 +198,7 @@
             btnLoad = new SimpleButton();
             btnPassword = new SimpleButton();
             btnCompany = new SimpleButton();
+            btnRefresh = new SimpleButton();
             txtRegno = new TextBox();
             lblCompany = new Label();
             this.SuspendLayout();
@@ -185,6 +245,10 @@
             btnPassword.Location = new Point(330, 316);
             btnPassword.Size = new Size(100, 26);
             btnPassword.Click += new EventHandler(btnPassword_Click);
+            btnRefresh.Text = "Шинэчлэх";
+            btnRefresh.Location = new Point(436, 316);
+            btnRefresh.Size = new Size(100, 26);
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
 
             txtRegno.Location = new Point(110, 354);
             txtRegno.Size = new Size(100, 20);
@@ -200,8 +264,10 @@
             this.Controls.AddRange(new Control[]
             {
                 Caption("Бараа:", 12), productEdit, Caption("Хайх:", 42), productLookup, Caption("Огноо:", 74), saleDate,
-                grid, btnPrint, btnExcel, btnLoad, btnPassword, Caption("Регистр:", 354), txtRegno, btnCompany, lblCompany
+                grid, btnPrint, btnExcel, btnLoad, btnPassword, btnRefresh, Caption("Регистр:", 354), txtRegno, btnCompany, lblCompany
             });
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FSale_KeyDown);
             this.Name = "FSale";
             this.Text = "Борлуулалт";
             this.ShowInTaskbar = true;
